Admin resource changes that lower a resource never reach the game. When the server sends an AdminChanges entry, every resource amount below zero is thrown away as if the field were missing. So an admin who takes away 10 gems or 3 stone changes nothing on the client, and the player keeps the resources.

The resource dictionary should carry every amount the form actually stores, including negative ones. Zero should still be kept. A resource should be left out only when the form has no such field. The id entry, the key names and the rule that consumed changes are skipped stay as they are.

The AdminChanges branch of OnResponse reads six resource fields from the entry's form: gems, fame, wood, gold, stone and iron. Each one goes through form.GetInt(...) ?? -1. Then each value is checked with a ">= 0" test, and only values that pass are added to the changes dictionary under their own key. The comment above the reads admits what this does. -1 stands for an absent field, and a stored negative value is dropped the same way as a missing one.

That is the weakness. The entry type is called AdminChanges and the result is built as a dictionary of changes, so a negative number in the form is most probably a deduction. An admin correcting a bad grant or applying a penalty would write something like gems -10. Under the present lines that value fails the ">= 0" check and never reaches the dictionary. If it was the only field, the caller gets a dictionary holding just "id" and has nothing to apply. The deduction is silently lost.

The root cause is the sentinel. GetInt already returns a nullable int, and null is the honest signal for "the form has no such field". Folding that null into -1 makes one number mean two things: "absent" and "minus one". The ">= 0" test then has no choice but to throw away every real negative amount along with the absent ones.

I want the null to be kept as the absent signal. The fix reads each field as a nullable int and adds it when it has a value, whatever its sign. A form with no fame field still gives no "fame" key. A form with fame 0 still gives "fame": 0, exactly as today, because 0 already passed the old test. Only stored negatives behave differently, and that difference is the point of the change.

One easy option would be to keep the sentinel and pick a less likely value, such as int.MinValue. That only moves the collision somewhere else and keeps the misleading double meaning. Another would be to keep six local variables and change each declaration to int? with its own HasValue check. That works, but it repeats the same three-line pattern six times. Those two dozen lines are exactly where a seventh resource would be added by copy and paste. I prefer a small private static helper on the nested reply class. It takes the dictionary, the form and the key, reads GetInt(key), and adds the value only when it is present. The AdminChanges case then becomes six one-line calls in the same order as before: gems, fame, wood, gold, stone, iron.

Keeping that order matters a little. The old code inserted keys in that sequence, so anything that enumerates the dictionary sees the same key order as before. The values also keep the same runtime type. Before, an int local was boxed into object when added. Now amount.Value is an int and is boxed the same way, so a caller that casts the values back to int keeps working.

The key strings stay exactly "gems", "fame", "wood", "gold", "stone" and "iron". Since the helper uses its key argument both to read the form and to name the dictionary entry, the read key and the written key can no longer drift apart. The "id" entry is still added first, straight from the parsed _id, and I leave it untouched.

Error handling does not change. The helper is called from inside the existing try block in the loop. If GetInt throws for some malformed value, the exception still travels up to the same catch, and only that one entry is skipped. This matches the comment that a failure while building one item skips just that entry. The helper adds no catch of its own, so it cannot hide such a failure more quietly than before.

The consumed check after the reads is unchanged. A consumed AdminChanges entry still builds its dictionary and then leaves item null, so it is not returned. The "changes as T" cast is also unchanged. Callers that ask for Dictionary<string, object> or a type it converts to by reference, such as object, get the dictionaries, and everyone else gets nothing from this branch. The donation and OnlineMessage branches are not involved at all.

Take an example form with gems 5, stone -3 and nothing else. Today the reads give gems 5, fame -1, wood -1, gold -1, stone -3 and iron -1. Only gems passes the test, so the result is {"id": id, "gems": 5}, and the stone deduction disappears. With the new lines, GetInt returns 5 for gems and -3 for stone and null for the other four. The result is {"id": id, "gems": 5, "stone": -3}.

A second example is a form with fame 0 and iron 12. Today that yields {"id": id, "fame": 0, "iron": 12}, and after the change it yields the same. This shows that zero and positive amounts are unaffected.

There is one edge case I should state plainly. A form that stores exactly -1 for a resource used to be indistinguishable from a missing field, so it was dropped. Now it appears as -1. That is correct under the new reading, but it is a visible difference for whoever applies the dictionary. Code that applies these changes has probably only ever seen non-negative numbers. I still have to check that it adds the amounts rather than clamping them or treating them as absolute totals. If it treats them as totals, a negative value would need handling there, not here. Resource totals falling below zero is also a concern for the code that applies the change, not for this parser.

The comment block above the reads is now false. It talks about the -1 sentinel and about negatives being dropped. I replace it with a comment that says only stored fields are added, with their stored value whatever its sign, and I give the gems-and-stone example above. The new helper gets its own short comment saying that zero and negative amounts are kept and only a missing field leaves the key out. The OnlineMessage comment about consumed donations and admin changes stays true, so I leave it alone.

For tests, the resources tests already call GetPlayerMessages<T> with a generic type and collect the list and flag. A case for Dictionary<string, object> should feed an AdminChanges entry whose form has a negative gems value and a missing fame, and check that "gems" holds the negative number and "fame" is absent. It should also check that a zero value is still present and that a consumed entry is still left out. Together these pin down the new sign handling and guard the parts that must not move.

@@ -20,6 +20,16 @@
 public partial class GameSparksManager : MonoBehaviour {
 
     private sealed partial class PlayerMessagesReply<T> where T : class {
+
+        // Copies one resource amount from an AdminChanges form into the changes dictionary when
+        // the form stores it. Any stored value is kept, including zero and negative amounts, so
+        // only a missing field leaves the key out.
+        private static void AddResourceChange(Dictionary<string, object> changes, GSData form, string key) {
+            int? amount = form.GetInt(key);
+            if (amount.HasValue) {
+                changes.Add(key, amount.Value);
+            }
+        }
 
         /// <summary>
         /// If the callback is set, it is called exactly once, even when the reply has errors; in
@@ -89,34 +99,16 @@
                                     case "AdminChanges":
                                         Dictionary<string, object> changes = new Dictionary<string, object>();
                                         changes.Add("id", id);
-                                        // -1 stands for an absent field, and only values of zero
-                                        // or more are added. For example, a form with gems 5 and
-                                        // no fame gives {"id": id, "gems": 5}. A stored negative
-                                        // value is dropped the same way as a missing one.
-                                        int gems = form.GetInt("gems") ?? -1;
-                                        int fame = form.GetInt("fame") ?? -1;
-                                        int wood = form.GetInt("wood") ?? -1;
-                                        int gold = form.GetInt("gold") ?? -1;
-                                        int stone = form.GetInt("stone") ?? -1;
-                                        int iron = form.GetInt("iron") ?? -1;
-                                        if (gems >= 0) {
-                                            changes.Add("gems", gems);
-                                        }
-                                        if (fame >= 0) {
-                                            changes.Add("fame", fame);
-                                        }
-                                        if (wood >= 0) {
-                                            changes.Add("wood", wood);
-                                        }
-                                        if (gold >= 0) {
-                                            changes.Add("gold", gold);
-                                        }
-                                        if (stone >= 0) {
-                                            changes.Add("stone", stone);
-                                        }
-                                        if (iron >= 0) {
-                                            changes.Add("iron", iron);
-                                        }
+                                        // Only resources the form stores are added, with their
+                                        // stored value whatever its sign, so deductions survive.
+                                        // For example, a form with gems 5, stone -3 and no fame
+                                        // gives {"id": id, "gems": 5, "stone": -3}.
+                                        AddResourceChange(changes, form, "gems");
+                                        AddResourceChange(changes, form, "fame");
+                                        AddResourceChange(changes, form, "wood");
+                                        AddResourceChange(changes, form, "gold");
+                                        AddResourceChange(changes, form, "stone");
+                                        AddResourceChange(changes, form, "iron");
                                         if (!consumed) {
                                             // This cast works only when T is Dictionary<string,
                                             // object> or a type it converts to by reference, such
